Motion punches from the Wiimote and the nunchuk get mixed up with each other. Both controllers share one swing delay timer. A hard nunchuk swing can arm a Wiimote punch, so a left punch fires without the Wiimote's own 60 ms wait. A Wiimote punch also resets the timer the nunchuk swing had started, so the right punch that swing should have produced is lost. Each controller's swing should be timed and used up on its own, so that throwing both fists gives one left punch and one right punch, each on its own timing.

Today UpdateWiimoteState decides on motion punches with a single Stopwatch field, moveDelay, and the comment above the field says plainly that it is shared by the Wiimote swing and the nunchuk swing. In the Wiimote part, a reading with magnitude above 1.70 calls moveDelay.Start(). Once ElapsedMilliseconds is above moveInterval (60), a Wiimote y-z component above 1.7 with positive z sends LeftPunch, then stops and resets the timer. The nunchuk part repeats the same steps with x1, y1 and z1, sends RightPunch, and stops and resets the same moveDelay.

The fault comes from that sharing. The timer has no record of which controller armed it. The Wiimote check's timing test only asks whether the timer has run longer than 60 ms, so a strong nunchuk reading counts as a Wiimote swing too. When the Wiimote check then fires, its Stop and Reset clear the timer the nunchuk was counting on. In the same report the nunchuk branch starts again from zero, and its punch is postponed or lost.

Here is a concrete pair of reports. In report A the Wiimote is at rest (y = 0, z = 1, magnitude 1.0) and the nunchuk reads magnitude 2.0, so the nunchuk branch starts moveDelay. Report B comes 70 ms later, with the Wiimote just beginning a swing at y = 1.2, z = 1.3 and the nunchuk at y1 = 1.3, z1 = 1.3. Under the present lines the Wiimote branch runs first. It sees 70 > 60 and a y-z component of about 1.77 > 1.7, so it sends LeftPunch straight away and resets the timer. The nunchuk branch then restarts the timer at about 0 ms and sends nothing. The player gets a left punch from the nunchuk swing and no right punch.

My fix gives each controller its own Stopwatch, wiimoteMoveDelay and nunchukMoveDelay, in place of moveDelay. The two punch checks are the same except for the timer, the inputs and the move, so I put that sequence in one private helper, CheckSwing. It takes the timer, the magnitude, y, z, the interval and the Move to send. It keeps the old order exactly: start on magnitude above 1.70, then look at elapsed time above the interval, then test the y-z component above 1.7 with z above 0, send the move, stop and reset. With one helper, the two controllers cannot drift apart again when the thresholds are tuned later.

I pass the magnitude in rather than computing it inside the helper, so the existing magnitude and magnitude1 locals stay where they are. moveInterval also stays a local of UpdateWiimoteState and is passed as an argument. That keeps the 60 ms figure in the place a reader already looks for it. The helper is called only inside the existing player1 != null checks, so the redundant player1 != null in the old magnitude conditions is not needed. The comments about Start having no effect on a running Stopwatch and about the example y = 1.2, z = 1.3 move to where the logic now lives, and the field comment is reworded so it no longer says the timer is shared.

I considered a smaller fix that keeps one timer and adds a flag recording which controller armed it. That still lets one controller's punch block the other's, because a single timer can only hold one pending swing. Both fists thrown together, which is the natural way to play, would still lose a punch. Two timers match the real situation: two separate arms, each with its own swing in progress.

With the same two reports under the new lines, report A starts only nunchukMoveDelay. In report B the Wiimote's strong reading starts wiimoteMoveDelay, whose elapsed time is about 0, so no LeftPunch is sent yet. nunchukMoveDelay is at 70 ms, the nunchuk's y-z component is about 1.84 > 1.7 with z1 > 0, so RightPunch is sent and only that timer resets. If the Wiimote is still swinging strongly more than 60 ms later, it sends its own LeftPunch.

Some behaviour stays on purpose. A timer that is started but never used up keeps running, so a later strong y-z reading on the same controller fires at once; this was already so for the shared timer, and now it is per controller. The Block moves, the d-pad and stick key events and the rumble timer are not touched. The Wiimote check still runs on every report while player1 is set, and the nunchuk check still runs only when the report carries nunchuk data. SetRumble, IsConnected, Player and gs keep their signatures, so the game states that assign them are unaffected.

Everything here still runs on the UI thread through BeginInvoke, so the two new Stopwatch fields need no locking, in the same way moveDelay needed none. The helper reaches player1 directly, which is safe because every call sits inside a player1 != null check.

A test should feed reports through Form.wm.Report, as the test harness probably already allows, with a Character set through Player. It should pin down that a strong nunchuk-only reading followed more than 60 ms later by a strong Wiimote y-z reading sends no LeftPunch on that report, while the nunchuk's own strong y-z reading still sends RightPunch. A second case should check that a Wiimote punch leaves a pending nunchuk swing intact, so both punches arrive.

@@ -275,12 +275,13 @@
         }
 
         /// <summary>
-        /// moveDelay is shared by the Wiimote swing and the nunchuk swing. The rumble is switched
-        /// off after more than twice lengthOfRumble (200 ms), but that check only runs when a
-        /// Wiimote report arrives.
+        /// Each controller has its own swing timer, so a swing of one cannot start, or be used up
+        /// by, the other's punch check. The rumble is switched off after more than twice
+        /// lengthOfRumble (200 ms), but that check only runs when a Wiimote report arrives.
         /// </summary>
         private Stopwatch rumbleTimer = new Stopwatch();
-        private Stopwatch moveDelay = new Stopwatch();
+        private Stopwatch wiimoteMoveDelay = new Stopwatch();
+        private Stopwatch nunchukMoveDelay = new Stopwatch();
         private int lengthOfRumble = 100;
 
         /// <summary>
@@ -297,28 +298,10 @@
             int moveInterval = 60;
             if (player1 != null)
             {
-
-                if (magnitude > 1.70f && player1 != null)
-                {
-
-                    // Calling Start on a Stopwatch that is already running has no effect, so the
-                    // delay counts from the first strong reading.
-                    moveDelay.Start();
-                }
-                if (moveDelay.ElapsedMilliseconds > moveInterval)
-                {
-                    // A punch needs more than 60 ms since that reading and a strong y-z component
-                    // with positive z. For example, y = 1.2 and z = 1.3 give √3.13 ≈ 1.77 > 1.7.
-                    // The reset then leaves the timer idle until the next strong reading.
-                    if (Math.Sqrt(Math.Pow(y, 2) + Math.Pow(z, 2)) > 1.7f && z > 0)
-                    {
-                        player1.Input(InputMethod.OnDoMove, new MoveEventArgs(SydaTro.GameStates.GamePlay.Characters.Move.LeftPunch));
-
-                        moveDelay.Stop();
-                        moveDelay.Reset();
-
-                    }
-                }
+                // A punch needs more than 60 ms since the Wiimote's own strong reading and a
+                // strong y-z component with positive z. For example, y = 1.2 and z = 1.3 give
+                // √3.13 ≈ 1.77 > 1.7.
+                CheckSwing(wiimoteMoveDelay, magnitude, y, z, moveInterval, SydaTro.GameStates.GamePlay.Characters.Move.LeftPunch);
             }
 
             // The d-pad's left and right send A or D as KeyDown on every report while held. On
@@ -399,21 +382,7 @@
                    
                   
 
-                    if (magnitude1 > 1.70f && player1 != null)
-                    {
-                        moveDelay.Start();
-                    }
-                    if (moveDelay.ElapsedMilliseconds > moveInterval)
-                    {
-                        if (Math.Sqrt(Math.Pow(y1, 2) + Math.Pow(z1, 2)) > 1.7f && z1 > 0)
-                        {
-                           player1.Input(InputMethod.OnDoMove, new MoveEventArgs(SydaTro.GameStates.GamePlay.Characters.Move.RightPunch));
-
-                            moveDelay.Stop();
-                            moveDelay.Reset();
-
-                        }
-                    }
+                    CheckSwing(nunchukMoveDelay, magnitude1, y1, z1, moveInterval, SydaTro.GameStates.GamePlay.Characters.Move.RightPunch);
                   
                     // Blocking fires on every report in which both controllers exceed 1.5 on X, or
                     // while B is held. It has no delay, so a held pose sends repeated Block moves.
@@ -517,6 +486,31 @@
             rumbleTimer.Start();
         }
         /// <summary>
+        /// Starts one controller's swing timer on a reading with magnitude above 1.70. Once more
+        /// than moveInterval milliseconds have passed, sends the move if the y-z component is
+        /// above 1.7 with positive z. The reset then leaves that timer idle until the
+        /// controller's next strong reading. Only called while player1 is set.
+        /// </summary>
+        private void CheckSwing(Stopwatch delay, double magnitude, double y, double z, int moveInterval, SydaTro.GameStates.GamePlay.Characters.Move move)
+        {
+            if (magnitude > 1.70f)
+            {
+                // Calling Start on a Stopwatch that is already running has no effect, so the
+                // delay counts from the first strong reading.
+                delay.Start();
+            }
+            if (delay.ElapsedMilliseconds > moveInterval)
+            {
+                if (Math.Sqrt(Math.Pow(y, 2) + Math.Pow(z, 2)) > 1.7f && z > 0)
+                {
+                    player1.Input(InputMethod.OnDoMove, new MoveEventArgs(move));
+
+                    delay.Stop();
+                    delay.Reset();
+                }
+            }
+        }
+        /// <summary>
         /// BeginInvoke queues the update without waiting. Exceptions it throws, for example before
         /// the window handle exists or after disposal, are discarded.
         /// </summary>
